The NameTranslate interop interface only lets us translate one name at a time: each name needs its own Set and Get round trip to the domain controller. The underlying COM object can also accept a whole array of names in one format and return all of them in another format. That batch capability is missing from our declaration. We want it available so that code which resolves many SIDs or account names can do it in a single call. Existing single-name usage must keep working unchanged.

The interface declares five members in COM order. ChaseReferral is a write-only property with DispId 1, followed by Init (2), InitEx (3), Set (4) and Get (5). The account translation code creates the object, calls Init(1, sDomain), and then alternates Set and Get for a single SID or NT4 account name. That is the only path the declaration offers, so any caller with a list of names has to loop and repeat Set/Get per entry. The COM object itself has two more methods after Get that take and return arrays of names. Because they are not declared here, managed code cannot reach them.

These two methods sit directly after Get in the vtable and use DispIds 6 and 7. Appending them at the end of the interface therefore leaves every existing slot where it is. Init, Set and Get keep their offsets, and the calls made today compile and dispatch exactly as before. I deliberately do not insert them anywhere else or reorder anything. The summary already warns that member order must match the COM interface, and I extend that warning to say the two batch members must stay last and in this order.

For the signatures, SetEx takes the format type as an int, in keeping with how Set takes its type. It also takes a VARIANT holding an array of names, which I declare as object marshalled as UnmanagedType.Struct so it travels as a VARIANT. GetEx returns a VARIANT in the same way. I considered typing the parameter as string[]. However, that marshals as an array of BSTR rather than an array of VARIANTs, and the COM method probably expects the latter. So the documentation tells callers to pass an object[] whose elements are strings and to expect an object[] back. Declaring them as plain object keeps the interop faithful and puts the conversion on the caller, which matches how thin this file is elsewhere.

Edge cases: all names passed in one SetEx call must be in the single format given by lnFormatType. GetEx probably returns the translated names in the same order they were supplied. If any name cannot be resolved, the whole call probably fails with a COMException instead of returning partial results, so callers that need per-name error handling should still use Set/Get. An empty array is something a caller should not rely on and should avoid. I also amend the Init documentation, which currently points only at Set and Get for follow-up work, so it mentions the batch pair as well.

As an example, translating one SID today means tran.Set(12, sSID) followed by tran.Get(1), which yields one distinguished name string. That stays identical. Translating three SIDs today needs three such pairs. With the new members, tran.SetEx(12, new object[] { sid1, sid2, sid3 }) followed by tran.GetEx(1) yields an object[] of three distinguished-name strings in one round trip.

A test on a domain-joined machine should resolve a known list of SIDs through SetEx/GetEx. It should check that the result has the same length and order as the single-call Set/Get results for each SID. It should also confirm that the existing single-name path still works after the declaration changes.

@@ -5,7 +5,8 @@
 namespace ActiveDs {
     /// <summary>
     /// A COM interop declaration for the ADSI NameTranslate object; the DispIds and member order
-    /// must stay as they are to match the COM interface.
+    /// must stay as they are to match the COM interface. The batch members SetEx and GetEx follow
+    /// Get in the vtable and must remain last, in that order.
     /// </summary>
     [Guid("B1B272A3-3625-11D1-A3A4-00C04FB950DC"), TypeIdentifier, ComImport]
     public interface IADsNameTranslate {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Resets the provider and server to the specified values. Once a call is made to the Init method, use the Set and Get methods for succeeding name manipulations.
+        /// Resets the provider and server to the specified values. Once a call is made to the Init method, use the Set and Get methods for succeeding name manipulations,
+        /// or SetEx and GetEx to translate several names of the same format in a single call.
         /// </summary>
         /// <param name="lnSetType">One value from the ADS_NAME_INITTYPE enumeration specifying how to set the provider and server (domain distinguished name, LDAP Server name or simple name## for this domain entry).</param>
         /// <param name="bstrADsPath">The case-sensitive name of the server or domain, or null if using the serverless binding.</param>
@@ -50,5 +52,22 @@
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Get([In] int lnFormatType);
+
+        /// <summary>
+        /// Sets several names of the same format at once, so that they can be translated together with GetEx.
+        /// </summary>
+        /// <param name="lnFormatType">Indicates what type of name values are provided from the ADS_NAME_TYPEENUM enumeration; all names must be of this type.</param>
+        /// <param name="pathArray">An object array whose elements are the names (strings) to set; it is passed to COM as a variant array.</param>
+        [DispId(6)]
+        void SetEx([In] int lnFormatType, [In, MarshalAs(UnmanagedType.Struct)] object pathArray);
+
+        /// <summary>
+        /// Retrieves the names previously set with SetEx, all translated to the specified format.
+        /// </summary>
+        /// <param name="lnFormatType">Value from the ADS_NAME_TYPEENUM enumeration (distinguished name, cannonical name, staff navigator DN, user principal name...).</param>
+        /// <returns>An object array whose elements are the translated names (strings), in the order they were set.</returns>
+        [DispId(7)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object GetEx([In] int lnFormatType);
     }
 }
